Resetting the global settings on this sensor gives the caller nothing back. The reset can stop because the device does not answer, find nothing that needs resetting, send the request without getting a reply, or run to the end, and all four look the same from outside. A settings screen therefore cannot tell the user whether anything happened. After a reset, code holding the sensor settings should be able to ask how the latest attempt ended and how many settings went back to their defaults. The reset itself, the packets sent and the final save must stay as they are.

The reset member is declared as `void ISensorSettings.ResetGlobalSettings(HidDevice device)`, and its work hangs on nested conditions. The first is whether `device.ReadFeatureReport(inBuf)` succeeds, and a later one is whether a second read succeeds after the reset packet has gone out. When a condition fails, the code skips the block and carries on to `base.SaveGlobalSettings()`. That is reasonable behaviour for the device, but the knowledge of which path was taken is thrown away when the method returns.

That matters because the paths mean different things to a user. A failed first read means the mouse was never asked to reset anything. A failed second read means the packet was written but no setting in memory was put back to its default. A full run means that `gSetting.Value = gSetting.Default` and `RecordValue()` ran for each setting the device does not flag as global. A caller that wants to show a message has to guess among these today.

The obvious route is to have the method return something, but its signature belongs to `ISensorSettings`, which other sensors probably implement as well. Changing it would push work onto all of them. Throwing on a failed read would be worse, since callers that tolerate a quiet failure today would start to see exceptions. So I keep the method as it is and record the result on the instance, in two public properties with private setters: `LastGlobalResetOutcome` and `RestoredSettingCount`.

For the outcome I prefer a small enum to a boolean. One flag would force "nothing needed resetting" to count as either success or failure, and a caller would reasonably want to word those differently. `GlobalResetOutcome` has `NotRequested`, `DeviceUnreadable`, `NothingToReset`, `Unconfirmed` and `Completed`. `NotRequested` comes first, so it is the default value of the property and the constructor needs no extra line.

The order of the assignments needs some care. At the start of the method I set `DeviceUnreadable` and zero the count, so a second attempt never shows what an earlier one left behind. I set `Unconfirmed` just before the reset packet is written rather than after it. If that write or the following read throws, the property then already says that a reset was due and never confirmed, instead of claiming the device could not be read. `Completed` is assigned only after the closing `WriteFeatureReport(outBuf)`.

Take a device whose first read returns false. Under the present lines the method goes straight to the save and returns, and the caller learns nothing. Under the new lines the same calls happen in the same order, and afterwards `LastGlobalResetOutcome` is `DeviceUnreadable` and `RestoredSettingCount` is 0. If the first read works and the second returns false, the packet has been written once, the outcome is `Unconfirmed` and the count is again 0.

Now take four common settings, with both reads succeeding and the second report still flagging one of them. The loop restores the other three, today and afterwards alike. The new lines leave `Completed` with a count of 3, whereas today the caller cannot tell this from the failed read above. I leave the outcome at `Completed` here because the sequence did run to its end, and the comment on that value says that a setting may remain flagged.

The count needs an honest description. The loop restores every setting that is not flagged in the second report, without asking whether its value already equalled the default. So the number says how many settings were put back, not how many visibly changed. Comparing values first would give a different figure, but it would depend on how setting values compare, which I would rather not assume here. The comment on `RestoredSettingCount` states this meaning.

Since the new members sit on the class and not on the interface, code holding an `ISensorSettings` reference has to cast to read them. I accept that for now: existing callers keep compiling, and the interface can gain the members later if other sensors want to report the same thing. It is still worth checking that nothing enumerates the public properties of this class by reflection, though private setters probably keep them out of most such uses.

Tests should pin down each outcome with a fake device that scripts its read results: first read failing, no setting flagged, second read failing, and both reads succeeding with one setting still flagged. They should also check that a new instance reports `NotRequested`, that a failed attempt following a completed one brings the count back to 0, and that the packets written and the final save match present behaviour on every path. One more case, where the reset write throws, should find `Unconfirmed` afterwards.

@@ -33,11 +33,56 @@
         internal static readonly DpiValue DefaultPrecisionAim = new DpiValue(100, 100, true);
 
         /// <summary>
+        /// Tells how the most recent reset of the global settings ended.
+        /// </summary>
+        public enum GlobalResetOutcome
+        {
+            /// <summary>
+            /// No reset has been asked for on this instance yet.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The device could not be read, so no reset was sent.
+            /// </summary>
+            DeviceUnreadable,
+            /// <summary>
+            /// The device reported no global setting, so no reset was sent.
+            /// </summary>
+            NothingToReset,
+            /// <summary>
+            /// A reset was due, but the device did not confirm it.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The reset ran to its end. A setting the device still flags keeps its value.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SensorSettings()
             : base(DWSInterface.ButtonId.UnSelected)
         {
+        }
+
+        /// <summary>
+        /// How the most recent reset of the global settings ended.
+        /// </summary>
+        public GlobalResetOutcome LastGlobalResetOutcome
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of settings the most recent reset put back to their defaults, including
+        /// those that already held the default value.
+        /// </summary>
+        public int RestoredSettingCount
+        {
+            get;
+            private set;
         }
 
         #region ISensorSettings Members
@@ -63,6 +108,11 @@
         {
             // This is an explicit implementation, so it can be reached only through an
             // ISensorSettings reference.
+
+            // Forget the previous attempt first, so that its result is never taken for this one.
+            LastGlobalResetOutcome = GlobalResetOutcome.DeviceUnreadable;
+            RestoredSettingCount = 0;
+
             byte[] inBuf = new byte[SENSOR_SETTING_PACKET_LENGTH];
             if (device.ReadFeatureReport(inBuf))
             {
@@ -80,6 +130,8 @@
                     outBuf[SENSOR_PKT_TYPE_OFFSET] = (byte)PacketIds.IdSensorSetting;
                     outBuf[SENSOR_DIRECTION_OFFSET] = (byte)Setter;
                     outBuf[SENSOR_SETTING_ID_OFFSET] = (byte)SupportedSensorSettings.GlobalSettingReset;
+                    //stays unconfirmed until the device has answered
+                    LastGlobalResetOutcome = GlobalResetOutcome.Unconfirmed;
                     device.WriteFeatureReport(outBuf);
 
                     if (device.ReadFeatureReport(inBuf))
@@ -92,11 +144,17 @@
                             {
                                 gSetting.Value = gSetting.Default;
                                 gSetting.RecordValue();
+                                RestoredSettingCount++;
                             }
                         }
                         #endregion // check flags for valid settings
                         device.WriteFeatureReport(outBuf);
+                        LastGlobalResetOutcome = GlobalResetOutcome.Completed;
                     }
+                }
+                else
+                {
+                    LastGlobalResetOutcome = GlobalResetOutcome.NothingToReset;
                 }
             }
             base.SaveGlobalSettings();
